The latency display gives up on the first missed reply. One lost or timed-out ping disables the pinger for good. The text then keeps showing the last good latency in green or yellow, as if the server were still fine. On a real network single packets get dropped now and then, so this stops monitoring far too easily.

The pinger should allow a few misses in a row, with a limit set in the inspector. While replies are missing, the text should say so. It should stop only after the limit is reached, and then it should show the server as offline.

Each round in `PingerAsync` sends one ping to the address in `localIP.text` and checks `reply.Status`. On "Success" it colours the round trip time: green below 10, yellow from 10 to 25, red above 25. Any other status sets `GetComponent<PingAsync>().enabled = false` and logs "Ping ended... Target is not responding". After a one-second delay the method starts the next round only `if (enabled)`. So a single non-success status ends the loop. `pingTxt` keeps whatever it last showed, which is usually a healthy-looking number.

The cause is that a missed reply and a dead server are handled the same way. A timeout on one packet says little. Several in a row say a lot. What is missing is a count of consecutive misses and a threshold that separates the two cases. The display also needs to reflect the miss rather than keep stale data.

I will add a public `maxMissedReplies` field with a default of 3 and a tooltip, so it can be tuned per scene. Next to `ms` under the debug header, I will add a public `missedReplies` counter so the current run of misses can be seen in the inspector.

A successful reply resets the counter to zero before anything else happens. A non-success reply increments it. Below the limit, the component stays enabled and `pingTxt` shows "no reply" in red with the count, such as "(1/3)", so the next round is still scheduled by the existing `if (enabled)` check. At or above the limit, the old behaviour runs: the component is disabled and the same "Ping ended..." message is logged. The text also switches to "offline" in red, so the stale latency no longer stays on screen.

I considered retrying inside the same round, sending a second ping straight away before deciding. That would hide short outages entirely and make one round take up to several ping timeouts. It also bends the existing one-round-per-second rhythm. Counting misses across rounds keeps that rhythm and needs no new timing logic.

I am leaving the `catch` block alone. Exceptions from `SendPingAsync` probably come mostly from an unparsable or unresolvable address in `localIP.text`, and those will not fix themselves in a few seconds. Counting them as misses would only delay the inevitable stop.

There are some edge cases. A `maxMissedReplies` of 0 or a negative value from the inspector must not mean "never stop" or "stop before trying". I clamp the limit with `Mathf.Max(1, maxMissedReplies)`, so 0 and 1 both give the present stop-on-first-miss behaviour.

The counter has to start fresh whenever the loop is (re)started. Otherwise a pinger stopped at 3/3 and then restarted through `starter()` would give up on its very first miss. So `starter()` resets `missedReplies` to 0 before awaiting the loop.

The comment above the delay speaks of "a failure" disabling the component, which is no longer accurate, and I will reword it. The summary on `starter()` needs the same fix.

Take an example with the default limit of 3 and replies of Success at 4 ms, then TimedOut, then Success at 12 ms. Under the present lines, the first round shows green 4 and the second round disables the component. The text stays "WS_Engine Latency: <color=green>4</color>ms" and no third round happens. Under the new lines, the second round shows "WS_Engine Latency: <color=red>no reply</color> (1/3)" and schedules another round. The third round resets the counter and shows yellow 12.

Now take three TimedOut replies in a row. The new code shows (1/3), then (2/3), then "offline" on the third, when it disables the component and logs the usual message.

Callers are not affected. Other code fetches the component with `Script<PingAsync>()`, and no public member is renamed or removed. The public fields `pingTxt`, `localIP`, `Target_IP` and `ms` are untouched. `ms` still holds the last successful round trip time.

A test should pin down four things. A single timed-out reply leaves the component enabled and shows the "no reply" text. A success after a miss resets `missedReplies` to 0. Reaching the limit disables the component and shows "offline". A limit of 0 behaves exactly like 1.

@@ -13,16 +13,21 @@
     public Text pingTxt;
     public Text localIP;
 
+    [Tooltip("How many replies in a row may be missed before the pinger gives up.")]
+    public int maxMissedReplies = 3;
+
     [Header("| For DEBUG |")]
     public string Target_IP;
     public string ms;
+    public int missedReplies;
 
     /// <summary>
     /// The entry point. It starts the ping loop, which starts its next round after each one-second
-    /// wait until a failure disables the component.
+    /// wait until too many missed replies in a row or an error disable the component.
     /// </summary>
     public async void starter()
     {
+        missedReplies = 0;
         await PingerAsync();
     }
 
@@ -37,6 +42,7 @@
 
                 if (reply.Status.ToString() == "Success")
                 {
+                    missedReplies = 0;
                     ms = reply.RoundtripTime.ToString();
 
                     // Below 10 ms is green, 10 to 25 ms is yellow, and above 25 ms is red.
@@ -55,8 +61,20 @@
                 }
                 else
                 {
-                    GetComponent<PingAsync>().enabled = false;
-                    Debug.Log("Ping ended... Target is not responding");
+                    // A single lost reply is usually noise, so only a run of misses stops the pinger.
+                    missedReplies++;
+                    int limit = Mathf.Max(1, maxMissedReplies);
+
+                    if (missedReplies >= limit)
+                    {
+                        GetComponent<PingAsync>().enabled = false;
+                        pingTxt.text = "WS_Engine Latency: <color=red>offline</color>";
+                        Debug.Log("Ping ended... Target is not responding");
+                    }
+                    else
+                    {
+                        pingTxt.text = "WS_Engine Latency: <color=red>no reply</color> (" + missedReplies + "/" + limit + ")";
+                    }
                 }
         }
         catch
@@ -65,7 +83,8 @@
             Debug.Log("Pinger Stopped with errors");
         }
 
-        // After the one-second wait the next round starts, unless a failure disabled the component;
+        // After the one-second wait the next round starts, unless too many missed replies in a row
+        // or an error disabled the component;
         // it is not awaited, so finished rounds do not pile up.
         await Task.Delay(TimeSpan.FromSeconds(1));
 
